The in-memory stream gets its storage in one default-sized block, and its owner has no say in that. Someone about to write several megabytes of known length cannot ask for the room up front, and someone keeping a finished stream around cannot give back capacity it no longer needs. Let owners find out how much storage is held, secure room for a known amount of data before writing, and release the excess afterwards. Content, read and write positions and current mode must survive, and a failed allocation must leave the stream as it was. Existing callers should see no difference.

The in-memory stream owns one block of storage, and InitBuffer decides how big it is. If m_bufferAllocatedSize is 0 it becomes 65536, a block of that size goes into m_buffer, and m_rawBuffer points at its memory. From then on the first check in InitBuffer, the one on m_rawBuffer, returns 0 straight away. So the size is settled the first time, and a second call cannot change it.

Owners cannot influence that size. The callers I know of construct the stream with a single boolean for the mode, and the constructor runs InitBuffer itself, so the block exists before the caller holds the object. m_bufferAllocatedSize is protected, and writing to it later would only make it lie about the block. A size hint therefore has to work on a stream that is already allocated, which means moving to another block.

The need has two ends. Before writing, a caller who knows the length wants one allocation of the right size instead of whatever stepwise growth the write path probably does. After writing, a caller who keeps the stream for a long time wants the unused tail returned. Both come down to the same thing: replace the block with one of a given size and carry the content across. I want that written once.

I considered a constructor argument for the capacity. It would serve the first need only, it would not help a caller who learns the length after creating the stream, and the constructor is not in this part of the class anyway. I also considered having the switch to reader mode trim by itself. That would make a mode change allocate and copy, while the header comment promises that mode switches only flip m_readerMode. Explicit calls are more predictable.

The shared piece is ReplaceBlock. It allocates first, into a local, and returns 8 if nothing comes back, the same code InitBuffer uses today for a failed allocation. Only then does it copy m_bufferContentsSize bytes, hand the new block to m_buffer, and update m_rawBuffer and m_bufferAllocatedSize. The order matters: reset presumably frees the block it held, so the copy has to finish before that call, and a failure must come before any field is touched.

InitBuffer can then use the same helper. It still picks the default when no size is set, still returns 8 on failure and still zeroes both positions after success. The present code resets m_buffer before checking for null. At that point m_rawBuffer is null, so no earlier block is in use, and leaving the handle alone on failure amounts to the same thing. The copy is skipped because there is no old memory to read from.

For reserving, ReserveDataSizeBytes takes the total content size the caller expects, not an additional amount. That matches GetDataSizeBytes, which reports a total. If the requested size is no larger than m_bufferAllocatedSize, it returns 0 and does nothing, so a zero or negative request is harmless and never reaches the cast to uint. A reservation never shrinks the block, which keeps it safe to call more than once with different estimates.

Take a fresh stream and an expected 5000000 bytes. Under the present lines the block is 65536 bytes, and calling InitBuffer again returns 0 without enlarging anything. With the new lines, 5000000 is greater than 65536, so ReplaceBlock allocates 5000000 bytes, finds no content to copy, and m_bufferAllocatedSize becomes 5000000. The data size is still 0, because room is not content, and both positions are still 0.

Trimming needs more care than cutting at m_bufferContentsSize. If a position can be moved beyond the end of the content, a block cut at the content size would leave that position outside it. So TrimToDataSize takes the largest of the content size, m_ReadPos and m_WritePos. Take a stream reserved at 1000000 with 70000 bytes of content, the write position at 70000 and the read position at 0. The result is a block of 70000 bytes holding the same content, with 930000 bytes given back.

An empty stream is the other corner. All three values are 0, and a capacity of 0 already has a meaning here: InitBuffer reads it as no size set. Growth code that multiplies the current capacity would also get stuck on it. So an empty stream falls back to the default of 65536. One reserved at 1000000 and never written goes down to 65536, and one already at the default is left alone, since the needed size is not below the current one.

Both operations first ask IsValid, which by the header comment means that a block exists. Without one they return 8 and do not try to create it. The constructor has already attempted that allocation, so a missing block means that the attempt failed or the storage is gone, and quietly starting over would hide it. Returning the code that callers of this class would already associate with missing memory seems the honest answer.

Owners also need to see what is held. GetBufferSizeBytes returns 0 according to the header comment, and callers that treat the stream through its common type may rely on that, so I do not want to repurpose it. GetAllocatedSizeBytes is a separate question with its own answer: the capacity when a block exists, and 0 otherwise. The second half is deliberate, because after a failed first allocation m_bufferAllocatedSize holds 65536 with nothing behind it.

There are costs to state in the comments. While a block is being replaced, the old and the new one exist together, so trimming briefly needs more memory before it needs less. Any pointer taken from m_rawBuffer beforehand is stale afterwards. Code in the rest of the class that keeps such a pointer across calls would have to be checked, though reading the field afresh each time is the likely pattern. I also still have to check that writing after a trim enlarges the block again; if it does not, the caller must reserve first.

Tests should pin the content above all: write a known pattern, move both positions, reserve a larger size, and compare bytes, data size, positions and mode. The same should hold after trimming. Beyond that, a reservation below the current capacity must change nothing, an empty stream must trim to 65536, and a trim with the write position past the content must keep that position inside the block. A plain stream that calls neither operation should report 65536 bytes allocated right after construction, provided the constructor sets no size of its own.

@@ -3,7 +3,9 @@
  * storage: GetDataSizeBytes reports the bytes of content, GetHandle returns null and
  * GetBufferSizeBytes returns 0. Mode switches only flip m_readerMode and keep separate read and
  * write positions. Valid and ready both just mean a buffer block exists, and InitBuffer uses 65536
- * bytes when no size was set.
+ * bytes when no size was set. Owners can size the block themselves: ReserveDataSizeBytes makes room
+ * for a known amount of data, TrimToDataSize gives back the excess, and GetAllocatedSizeBytes
+ * reports the capacity held. Content, positions and mode survive both operations.
  */
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.LibSupport1;
@@ -19,10 +21,15 @@
 {
     internal partial class BufferedIO_RAM : BufferedIO, IDisposable
     {
+        /// <summary>
+        /// Capacity used when no size was set, and the one an empty buffer is trimmed to.
+        /// </summary>
+        private const int DefaultCapacityBytes = 65536;
+
         protected bool m_readerMode;
         /// <summary>
         /// Capacity of the buffer, as opposed to m_bufferContentsSize, the number of bytes of
-        /// content.
+        /// content. 0 means that no size was set yet.
         /// </summary>
         protected int m_bufferAllocatedSize;
         protected int m_bufferContentsSize;
@@ -44,6 +51,16 @@
         public virtual int GetDataSizeBytes()
         {
             return m_bufferContentsSize;
+        }
+
+        /// <summary>
+        /// Bytes of storage held for content, used or not. 0 if there is no buffer block.
+        /// </summary>
+        public virtual int GetAllocatedSizeBytes()
+        {
+            if (!IsValid())
+                return 0;
+            return m_bufferAllocatedSize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -71,6 +88,38 @@
         }
 
         /// <summary>
+        /// Makes room for dataSizeBytes bytes of content in total, counted from the start of the
+        /// buffer. Never shrinks the buffer and does not change the data size. Returns 8 if there
+        /// is no buffer block or the allocation fails; the buffer is then as it was.
+        /// </summary>
+        public virtual int ReserveDataSizeBytes(int dataSizeBytes)
+        {
+            if (!IsValid())
+                return 8;
+            if (dataSizeBytes <= m_bufferAllocatedSize)
+                return 0;
+            return ReplaceBlock(dataSizeBytes);
+        }
+
+        /// <summary>
+        /// Gives back the capacity beyond the content and both positions. An empty buffer goes
+        /// back to the default capacity. The old and the new block exist together for a moment.
+        /// Returns 8 if there is no buffer block or the allocation fails; the buffer is then as
+        /// it was.
+        /// </summary>
+        public virtual int TrimToDataSize()
+        {
+            if (!IsValid())
+                return 8;
+            int needed = Math.Max(m_bufferContentsSize, Math.Max(m_ReadPos, m_WritePos));
+            if (0 == needed)
+                needed = DefaultCapacityBytes;
+            if (needed >= m_bufferAllocatedSize)
+                return 0;
+            return ReplaceBlock(needed);
+        }
+
+        /// <summary>
         /// Allocates once and resets both positions to 0. Returns 8 if the allocation fails.
         /// </summary>
         private unsafe int InitBuffer()
@@ -78,16 +127,36 @@
             if (m_rawBuffer != null)
                 return 0;
             if (0 == m_bufferAllocatedSize)
-                m_bufferAllocatedSize = 65536;
-            m_buffer.reset(MemoryBlock.New((uint)m_bufferAllocatedSize));
-            if (m_buffer.get() == null)
+                m_bufferAllocatedSize = DefaultCapacityBytes;
+            int err = ReplaceBlock(m_bufferAllocatedSize);
+            if (err != 0)
+                return err;
+            m_ReadPos = 0;
+            m_WritePos = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the content to a new block of capacityBytes, which must be enough to hold it.
+        /// Pointers taken from m_rawBuffer before the call are stale afterwards. Returns 8 if the
+        /// allocation fails, with the old block still in place.
+        /// </summary>
+        private unsafe int ReplaceBlock(int capacityBytes)
+        {
+            var block = MemoryBlock.New((uint)capacityBytes);
+            if (block == null)
             {
                 GC.KeepAlive(this);
                 return 8;
             }
-            m_rawBuffer = (byte*)m_buffer.get().GetMemoryPtrDirect();
-            m_ReadPos = 0;
-            m_WritePos = 0;
+            byte* rawBlock = (byte*)block.GetMemoryPtrDirect();
+            // Copy before the reset, which lets go of the old block.
+            if (m_rawBuffer != null && m_bufferContentsSize > 0)
+                Buffer.MemoryCopy(m_rawBuffer, rawBlock, capacityBytes, m_bufferContentsSize);
+            m_buffer.reset(block);
+            m_rawBuffer = rawBlock;
+            m_bufferAllocatedSize = capacityBytes;
+            GC.KeepAlive(this);
             return 0;
         }
 
